The Path and WorkingDirectory properties are declared as non-nullable strings, but their getters hand back whatever the COM object returns. An action whose program path or working directory was never set comes back from COM as a null BSTR, so callers can receive null from a property that promises a string. Code that calls string methods on the result then fails with a NullReferenceException far from the cause. Reading an unset value should yield an empty string instead. Setting values and the behaviour after Dispose must stay exactly as they are.

Both properties are thin pass-throughs. After checking that `execAction` is not null, the `Path` getter returns `this.execAction.Path` and the `WorkingDirectory` getter returns `this.execAction.WorkingDirectory`, with nothing in between. The wrapper's signatures say `string`, not `string?`, and the file uses nullable annotations, since `execAction` itself is declared `IExecAction?`. So the wrapper makes a promise it does not enforce.

The cause is how COM strings cross into managed code. A BSTR property that was never assigned usually comes back as a null BSTR, and the interop marshaller turns a null BSTR into a managed null, not into an empty string. A freshly created execute action, like the one `CreateExecAction` in the action collection builds with `new ExecAction(this.Create(ActionType.Execute))`, probably has no working directory until someone sets one. It may have no path either. Reading those properties today yields null even though the compiler tells the caller null is impossible, so the caller has no reason to check.

Take a concrete case. An action is created, `Path` is set to `C:\app.exe`, and `WorkingDirectory` is left alone. Under the present lines, `Path` returns `C:\app.exe` and `WorkingDirectory` returns null. A caller that calls `.Equals(..., StringComparison.OrdinalIgnoreCase)` on it or reads `.Length` throws a NullReferenceException. Under the new lines, `Path` still returns `C:\app.exe` and `WorkingDirectory` returns the empty string. `string.IsNullOrEmpty` checks give the same answer as before, and direct member access stops crashing.

One alternative is to change the property types to `string?`. That would be honest but pushes null handling onto every caller, and it changes the public shape of a type other files rely on. Another is to leave the getters alone and fix callers one by one, which does not remove the trap. Normalising inside the wrapper fits its job: it exists to present the COM action as ordinary managed properties. An empty string is the natural managed reading of "not set", and to the task scheduler an empty and an absent working directory mean the same thing.

I will route both getters through one small private static helper that takes the value as `string?` and returns it, or `string.Empty` when it is null. A shared helper keeps the two getters identical in behaviour, and it leaves room to extend if more string properties get wrapped. Because the helper takes `string?`, it compiles whether the interface declares its properties nullable or not.

The setters stay untouched. Whatever the caller assigns still goes straight to the COM object, and writing back an empty string read from an unset property should be harmless, though that is probably worth confirming against the scheduler. The null checks on `execAction` come first in each getter and still throw InvalidOperationException with the same message, so behaviour after Dispose, or after construction with a null argument, is unchanged. Values that are present, including empty strings COM returns as such, pass through exactly as before.

Some comments need updating. The comment above the `Path` return says values pass straight through without validation, which becomes untrue for the getter, so it must mention the null-to-empty rule. The file header describes the wrapper's contract, so it gets one sentence saying unset properties read as empty strings. The `WorkingDirectory` getter gets a short comment as well, because the helper call would otherwise look arbitrary there.

A test should use a stub `IExecAction` whose properties return null. It should assert that both getters return the empty string, not null. Another case should return a real path and directory and check that both come back unchanged. A third should confirm that after Dispose the getters still throw InvalidOperationException instead of returning an empty string, so the normalisation never hides a disposed wrapper.

@@ -2,7 +2,9 @@
  * Wraps a COM IExecAction so callers can read and set the program path and working directory
  * through managed properties, and release the COM reference at a chosen moment with Dispose. Each
  * accessor checks the wrapped reference first and throws InvalidOperationException once it is
- * null, which is the state after Dispose.
+ * null, which is the state after Dispose. A property that was never set on the COM side comes
+ * back from COM as a null BSTR; the getters report it as an empty string so that the non-nullable
+ * property types hold.
  */
 using System.Runtime.InteropServices;
 
@@ -104,8 +106,9 @@
                     throw new InvalidOperationException("ExecAction is not initialized");
                 }
 
-                // Values pass straight through to the COM object without any validation here.
-                return this.execAction.Path;
+                // Values pass straight through to the COM object without any validation here,
+                // except that an unset path, which COM hands back as null, reads as empty.
+                return ToManagedString(this.execAction.Path);
             }
             set
             {
@@ -131,7 +134,8 @@
                     throw new InvalidOperationException("ExecAction is not initialized");
                 }
 
-                return this.execAction.WorkingDirectory;
+                // An action created without a working directory returns a null BSTR from COM.
+                return ToManagedString(this.execAction.WorkingDirectory);
             }
             set
             {
@@ -144,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Convert a string read from the COM object to a non-null managed string
+        /// </summary>
+        /// <param name="value">value returned by IExecAction</param>
+        /// <returns>the value, or an empty string when COM returned a null BSTR</returns>
+        private static string ToManagedString(string? value)
+        {
+            // A null BSTR marshals to null; report it as empty to honour the property types.
+            return value ?? string.Empty;
+        }
+
         #endregion // Implementation
     }
 }
